A face layout records how many items go across and down and how many fit on a canvas, but it cannot say where a given face ends up. Code that places faces has to work this out itself, and nothing records whether a canvas fills row by row or column by column.

Let the layout report the canvas, column and row of any face, and how many canvases a number of faces needs. The fill order should be a choice, row by row by default, that copies keep and comparisons respect. Negative inputs, or placing faces on an empty grid, should raise an error.

FaceDimensions is pure description today. It holds ItemsAcross, ItemsDown and NumPerCanvas next to sizes, spacing and two flags, and its methods only copy and compare those values. Nothing turns the counts into a position, so whoever places faces has to repeat the same division and remainder. The fill order is the larger gap, because no member expresses it, so two pieces of code could read the same layout and put the same face in different cells.

The three counts belong together, so the arithmetic belongs here. I want one method, LocateFace, that takes a zero-based face index and gives a canvas index, a column and a row, and another, CanvasesNeeded, that takes a face count. The order itself becomes a settable bool, FillColumnsFirst. I prefer a stored member to a parameter on LocateFace, because the order is part of how faces are laid out, and a parameter would let each caller pick a different one again.

A stored member has a price that the header comment spells out: Clone and SameTo both have to handle it, or a copy could compare equal to a source that places its faces differently. So FillColumnsFirst goes into both methods, and the header's count of ten members and two flags becomes eleven and three. One effect follows for callers: two layouts that differ only in fill order no longer count as the same. A bool property starts as false, so layouts that never touch it compare exactly as they do now.

NumPerCanvas needs some care, because it is set independently of the grid and can disagree with it. Take ItemsAcross 3, ItemsDown 2 and NumPerCanvas 5: the grid has six cells but only five are to be used, so the canvas must break after five faces. If NumPerCanvas is 0 because nobody set it, dividing by it would throw, and if it is 8 it would push faces into a third row that does not exist. I therefore let NumPerCanvas count only when it is positive and smaller than the grid, and otherwise use every cell. That rule lives in one private helper, UsableCells, so that both public methods always agree on where a canvas ends.

With that 3 by 2 layout of five faces, the object offers no answer today for face index 4. With the new method and the default order, index 4 gives canvas 0, column 1, row 1. With FillColumnsFirst set, the same index gives canvas 0, column 2, row 0, because two full columns come before it. Index 7 lands on canvas 1 in both cases as the third face there, which is column 2, row 0 across first and column 1, row 0 down first.

CanvasesNeeded finds the canvas of the last face and adds one, which rounds up without floating point. For the same layout, 10 faces need 2 canvases and 11 need 3; dividing by the six grid cells instead would wrongly report 2 for 11. Zero faces need zero canvases, and I answer that before looking at the grid, so an empty layout with nothing to place is not an error.

Invalid input should fail clearly. A negative index or count throws ArgumentOutOfRangeException, since C# division would otherwise yield negative cells. A grid where ItemsAcross or ItemsDown is zero or less has nowhere to put a face, so it throws InvalidOperationException with a message naming both properties, which says more than a DivideByZeroException would.

I stop at cells and do not return distances. A distance from the canvas edge would involve the margins held in canvasProps and a firm reading of whether the spacing is a gap or a step between items, and that still has to be checked. Two other things need checking as well. RegularFaces probably separates even grids from irregular arrangements, and LocateFace does not consult it, so its answer describes the grid only. If layouts are saved through a serializer that picks up public properties, a new value would appear in the output; an older layout without it should load as false, which is the row by row default.

Tests should pin both fill orders at the last cell of a canvas and the first cell of the next, with NumPerCanvas below, equal to and above the grid size, and at 0. They should also check that a clone with FillColumnsFirst set compares equal to its source, that flipping the flag on the clone makes SameTo return false, and that each invalid input throws the intended exception.

@@ -1,8 +1,9 @@
 /*
  * Describes how faces are laid out on a canvas: the canvas size and margins, item size and
- * spacing, counts across and down, the count per canvas, and two flags. Clone and SameTo walk the
- * same ten members, handing the canvas part to CanvasDimensions, so a member added here must be
- * added to both for a copy to compare equal to its source.
+ * spacing, counts across and down, the count per canvas, and three flags. LocateFace and
+ * CanvasesNeeded turn the counts into a cell for each face and a number of canvases. Clone and
+ * SameTo walk the same eleven members, handing the canvas part to CanvasDimensions, so a member
+ * added here must be added to both for a copy to compare equal to its source.
  */
 using System;
 
@@ -30,6 +31,7 @@
             copy.DocumentWasEditable = DocumentWasEditable;
             copy.RegularFaces = RegularFaces;
             copy.NumPerCanvas = NumPerCanvas;
+            copy.FillColumnsFirst = FillColumnsFirst;
 
             return copy;
         }
@@ -49,7 +51,43 @@
             bReturn = bReturn && (dimensions.DocumentWasEditable == this.DocumentWasEditable);
             bReturn = bReturn && (dimensions.RegularFaces == this.RegularFaces);
             bReturn = bReturn && (dimensions.NumPerCanvas == this.NumPerCanvas);
+            bReturn = bReturn && (dimensions.FillColumnsFirst == this.FillColumnsFirst);
             return bReturn;
+        }
+
+        // Finds the cell a face takes when faces are laid out in order. All numbers are zero-based,
+        // and faces that do not fit on one canvas continue at the first cell of the next.
+        public void LocateFace(int faceIndex, out int canvasIndex, out int column, out int row)
+        {
+            if (faceIndex < 0)
+                throw new ArgumentOutOfRangeException("faceIndex");
+
+            int perCanvas = UsableCells();
+            int cell = faceIndex % perCanvas;
+            canvasIndex = faceIndex / perCanvas;
+            column = FillColumnsFirst ? cell / ItemsDown : cell % ItemsAcross;
+            row = FillColumnsFirst ? cell % ItemsDown : cell / ItemsAcross;
+        }
+
+        public int CanvasesNeeded(int faceCount)
+        {
+            if (faceCount < 0)
+                throw new ArgumentOutOfRangeException("faceCount");
+            if (faceCount == 0)
+                return 0;
+
+            return (faceCount - 1) / UsableCells() + 1;
+        }
+
+        // NumPerCanvas is set separately from the grid, so it only counts when it is positive and
+        // smaller than the number of cells; otherwise every cell is used.
+        private int UsableCells()
+        {
+            if (ItemsAcross <= 0 || ItemsDown <= 0)
+                throw new InvalidOperationException("ItemsAcross and ItemsDown must be positive to place faces.");
+
+            int cells = ItemsAcross * ItemsDown;
+            return (NumPerCanvas > 0 && NumPerCanvas < cells) ? NumPerCanvas : cells;
         }
 
         public CanvasDimensions canvasProps { get; set; }
@@ -71,5 +109,9 @@
         public bool RegularFaces { get; set; }
 
         public int NumPerCanvas { get; set; }
+
+        // True fills each column from top to bottom before the next one; false, the default, fills
+        // each row from left to right first.
+        public bool FillColumnsFirst { get; set; }
     }
 }
